Colour strings for lights are read as "#AARRGGBB" or "#RRGGBB" only. The short forms that WPF itself accepts, "#RGB" and "#ARGB", are rejected with a "Not a #AARRGGBB colour" error, so a colour such as "#F80" typed into a layer setting fails even though its meaning is clear. Short hex colours should be read as their long equivalents, each digit doubled. "#F80" should become opaque FF8800, and the four-digit form should carry its alpha first, as in the long form. Long forms and all inputs that are rejected today must behave exactly as before.

The string constructor of LColor trims a leading '#' and hands the rest straight to uint.Parse with NumberStyles.HexNumber. Only then does it check the length. Six digits get 0xFF000000 OR-ed in to make them opaque, eight digits are taken as they are, and any other length throws a FormatException whose text is "Not a #AARRGGBB colour: " followed by the original input. A three-digit string parses without trouble, but it lands in that final branch and is rejected. Today "#F80" parses to 0xF80, has length 3, and throws.

The short forms have a standard meaning: every digit stands for a pair of the same digit. "F80" is "FF8800", and a four-digit "8F40" is "88FF4400". Once a short string has been widened that way, it is exactly the long form the constructor already handles. So the cleanest change widens three- and four-digit strings right after the '#' is trimmed and leaves everything below untouched. Parsing, the opaque-alpha rule for six digits and the byte extraction then work unchanged on the widened text. Under the new lines, "#F80" becomes "FF8800", parses to 0x00FF8800, gets 0xFF000000 because its length is now 6, and ends as Alpha 255, Red 255, Green 0x88, Blue 0. "#8F40" becomes "88FF4400" and gives Alpha 0x88, Red 0xFF, Green 0x44, Blue 0.

I considered handling the short forms after parsing by splitting the parsed value into nibbles and multiplying each by 17. That would mean a second set of shifts next to the existing byte extraction, with separate alpha handling for three and four digits. Doubling characters first keeps a single decoding path and a single place where opacity is decided. For the four-digit form I take the alpha digit first, ARGB rather than the CSS RGBA order. That matches the long "#AARRGGBB" form this constructor reads and the way WPF reads short colours, so a four-digit string means the same thing here as in a XAML brush.

The widening lives in a small private static helper placed next to AlphaMod. It allocates a char array twice the length and copies each character twice. It uses only Uri.IsHexDigit from System, which the file already imports.

There is one subtlety. HexNumber allows leading and trailing whitespace, so an input like " F8" is three characters long but is not a short colour. Today it parses to 0xF8 and is rejected by the length check. If I blindly doubled it to "  FF88", the parser would accept it and it would turn into a valid opaque colour. To avoid that, the helper checks every character with Uri.IsHexDigit and returns the text unchanged as soon as one is not a hex digit. " F8" then goes on to fail the length check as before, and "XYZ" still fails inside uint.Parse with the parser's own FormatException. Every input that currently throws, apart from the three- and four-digit hex strings that are now read as short forms, still throws the same exception type, and the error text still quotes the original string because the message is built from color, not hex.

Long forms are not affected at all, because the new branch only fires for lengths 3 and 4. Existing saved colour strings keep their meaning. The renderer and the random-lights layer build LColor from stored end-colour strings, and those only gain accepted inputs. No stored format changes, and nothing else in Pixel or its other constructors is involved.

Some comments have to follow the change. The summary on the string constructor names the accepted forms, so it gains the two short ones with an example. The file header's remark about parsing hex strings gets a note that short forms are included. A comment beside the widening explains that the parsing and length check below only ever see long forms. The existing comments about parse-before-length and about six digits getting an opaque alpha remain true, because they describe the widened text.

A test should pin down several cases. "#F80" should give 255, 255, 0x88, 0, and "#8F40" should give 0x88, 0xFF, 0x44, 0. "F80" without the hash should give the same result as "#F80". "#FF8000" and "#80FF4010" should be unchanged. A two-digit "#F8" and a five-digit "#F8000" should still throw FormatException, and " F8" with a leading space should still throw rather than be read as a colour.

@@ -3,7 +3,7 @@
  * nested LColor holding the ARGB colour. Every Pixel constructor first runs the four-argument one,
  * which sets the bounds to the point and the colour to transparent black. The other constructors
  * then overwrite the bounds, the colour or both. LColor converts to and from the WPF Color and
- * parses hex strings.
+ * parses hex strings, the short "#RGB" and "#ARGB" forms included.
  */
 using System;
 using System.Globalization;
@@ -87,11 +87,16 @@
             }
 
             /// <summary>
-            /// Reads "#AARRGGBB", or "#RRGGBB" as opaque.
+            /// Reads "#AARRGGBB", or "#RRGGBB" as opaque. The short forms "#ARGB" and "#RGB" are
+            /// read with every digit doubled, so "#F80" is the same as "#FF8800".
             /// </summary>
             public LColor(string color)
             {
                 string hex = color.TrimStart('#');
+                // Three or four digits are the short forms and are widened to six or eight before
+                // anything else, so the parsing and the length check below see only long forms.
+                if (hex.Length == 3 || hex.Length == 4)
+                    hex = ExpandShortHex(hex);
                 // Parsing comes before the length check, so text that is not hex fails here with
                 // the parser's own FormatException, and more than eight digits overflow uint.
                 uint value = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -123,6 +128,24 @@
             }
 
             /// <summary>
+            /// Doubles every digit of a short hex colour, so "8F40" becomes "88FF4400". Text with
+            /// anything but hex digits comes back unchanged, for the parser or the length check to
+            /// reject.
+            /// </summary>
+            private static string ExpandShortHex(string hex)
+            {
+                char[] digits = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(hex[i]))
+                        return hex;
+                    digits[2 * i] = hex[i];
+                    digits[2 * i + 1] = hex[i];
+                }
+                return new string(digits);
+            }
+
+            /// <summary>
             /// Lets an LColor be used wherever a WPF Color is expected, with no explicit
             /// conversion.
             /// </summary>
